Reloading a file list from XML always appends to whatever the list already holds, so refreshing an existing list produces duplicate entries unless the caller clears it first. Loading should optionally be able to replace the current contents. A malformed document must still leave the existing items intact.

LoadSerialization parses the XML into an XmlDocument, then creates a BaseCampFile for every child of the document element and adds it with this.Add. Nothing empties the list beforehand, and the comment above the loop admits that loading twice appends duplicates. A caller who wants to refresh a list from newer XML has to call Clear itself. If it clears before calling, a parse failure in LoadXml leaves it with an empty list instead of the old data.

I want an option that replaces the contents, while the current single-argument call keeps its exact behaviour. So LoadSerialization(String sXML) stays and simply forwards to a new two-argument form with bReplaceExisting set to false. The existing body moves into that form. I prefer this to changing the default. Probably other code appends several fragments on purpose, and silently turning that into replacement would break it. I also prefer it to a separate "Reload" method that duplicates the parsing loop.

The ordering matters more than the flag itself. Clear runs only after xd.LoadXml(sXML) has returned, so an XmlException from bad input propagates with the list untouched. A failure inside an individual BaseCampFile.LoadSerialization after the clear would still leave a partial list. That matches how the append path already behaves on such a failure, so I leave it alone. The comment above the loop becomes half false once replacement exists, so I reword it to say duplicates only arise when the flag is off. GetSerialization and Clone need no change.

Take a list holding two files and XML whose root has three children. Today, and with the flag false, the list ends with five items. With the flag true it ends with exactly three. If the XML is malformed and the flag is true, LoadXml throws and the list still holds its two original items. A test should pin down all three outcomes, plus the fact that the one-argument call still appends.

@@ -75,17 +75,34 @@
         }
 
         /// <summary>
+        /// Loads data into object from serialized XML, appending to any items already in the list.
+        /// </summary>
+        /// <param name="sXML">Serialized XML String</param>
+        public void LoadSerialization(String sXML)
+        {
+            LoadSerialization(sXML, false);
+        }
+
+        /// <summary>
         /// Loads data into object from serialized XML.
         /// </summary>
         /// <param name="sXML">Serialized XML String</param>
-        public void LoadSerialization(String sXML)
+        /// <param name="bReplaceExisting">True to remove the current items before loading; false to append to them.</param>
+        public void LoadSerialization(String sXML, bool bReplaceExisting)
         {
             XmlDocument xd = new XmlDocument();
 
             xd.LoadXml(sXML);
 
-            // Every child node becomes a file, and existing items are not cleared first, so
-            // loading twice appends duplicates.
+            // When replacing, clear only after the XML has parsed, so malformed input leaves the
+            // current items untouched.
+            if (bReplaceExisting)
+            {
+                this.Clear();
+            }
+
+            // Every child node becomes a file. Unless bReplaceExisting is set, existing items are
+            // kept, so loading twice without it appends duplicates.
             foreach (XmlNode n in xd.DocumentElement.ChildNodes)
             {
                 BaseCampFile oFile = new BaseCampFile();
